Every change to the carousel dots throws the whole row away and creates it again. A swipe that moves Position by one discards every dot, though only two of them look any different, and each new image gets a fresh source to load. An item added to the collection costs the same.

The row should keep the dots it has and touch only what a change affects: position, size, indicator images or number of items. What the row shows after any change must stay as it is today, including when Position lies outside the items.

All five properties made through Create share one propertyChanged callback, and it calls Build whatever the property was. Build starts with Children.Clear() and then adds one new Image per item, each with its own ImageSource.FromResource call. The ItemsSource handler and OnItemsChanged end in the same method. So the control has one answer to every change, which is to start over, and that is where the waste comes from.

Position is the property that matters most, because it changes on every swipe. On the post detail page it is bound to the view model's Position, with ItemsSource bound to Post.Artifacts. Take five items and Position going from 1 to 2. Today five images leave the layout, five new ones enter it, and five sources are created, although dots 0, 3 and 4 end up looking exactly as they did. On a device that probably means the embedded images are read again and the row is measured again, possibly with a visible flicker. With the new lines the same swipe assigns Source on dots 1 and 2 and leaves the other three alone.

The callback already receives the old and new values and ignores them, so the natural step is to let each property say what it affects. Create takes an extra delegate with the control and both values. Position refreshes the old and new index, the height and width properties set the matching request on the existing children, SelectedIndicator refreshes the dot at Position, and UnselectedIndicator refreshes all the others. I considered one general refresh that walks every dot and reassigns everything, but it would still create five sources per swipe, which is the larger part of what I want to avoid.

Build keeps its name and its callers but becomes a matter of count alone: it drops children from the end while there are too many and appends while there are too few. Dots carry no item data, only their index, so it doesn't matter where in the collection an item was inserted or removed. With Position 1 and three items growing to four, today all four images are new; afterwards the first three stay and one unselected dot is appended. If the selected dot itself is trimmed and the row later grows back past Position, the dot created at that index picks up the selected image, because SourceAt compares against the current Position.

There is one present behaviour I could easily lose. Since Build counts ItemsSource on every property change, a plain list that has grown without reporting it is picked up today at the next Position change. To keep that, the shared callback calls Build before running the property's own delegate. Counting is cheap beside creating views, and it also means the delegate always finds the children matched to the items.

Position can be out of range: a bound value may arrive before the items do, or may be negative. Today the loop simply never meets such an index and every dot is unselected. ShowIndicator therefore checks both bounds before it indexes Children. With three items and Position going from 2 to 5, dot 2 becomes unselected and index 5 is ignored, the same picture as before. A null indicator name still gives a null Source, as that expression moves into SourceAt unchanged.

One thing does differ for anyone holding on to the children: the Image instances now survive changes. I can't think of a caller that would want them replaced. Conversely, ShowIndicator casts a child to Image, so it relies on nothing else being put into this layout; anything added from outside is wiped by the next rebuild today, so that is probably safe, but it is worth a quick check.

A test should hold references to the children, move Position and assert that the same instances are still there, with only the two affected sources replaced. Others should cover growing and shrinking an observable collection, a plain list that grows before a Position change, Position outside the items, and a height change that reaches dots already in the row.

@@ -13,11 +13,11 @@
     {
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(CarouselIndicators), null, propertyChanged: OnItemsSourceChanged);
-        public static readonly BindableProperty PositionProperty = Create("Position", typeof(int), 0);
-        public static readonly BindableProperty IndicatorHeightProperty = Create("IndicatorHeight", typeof(double), 16d);
-        public static readonly BindableProperty IndicatorWidthProperty = Create("IndicatorWidth", typeof(double), 16d);
-        public static readonly BindableProperty SelectedIndicatorProperty = Create("SelectedIndicator", typeof(string), null);
-        public static readonly BindableProperty UnselectedIndicatorProperty = Create("UnselectedIndicator", typeof(string), null);
+        public static readonly BindableProperty PositionProperty = Create("Position", typeof(int), 0, (c, o, n) => { c.ShowIndicator((int)o); c.ShowIndicator((int)n); });
+        public static readonly BindableProperty IndicatorHeightProperty = Create("IndicatorHeight", typeof(double), 16d, (c, o, n) => { foreach (var dot in c.Children) dot.HeightRequest = (double)n; });
+        public static readonly BindableProperty IndicatorWidthProperty = Create("IndicatorWidth", typeof(double), 16d, (c, o, n) => { foreach (var dot in c.Children) dot.WidthRequest = (double)n; });
+        public static readonly BindableProperty SelectedIndicatorProperty = Create("SelectedIndicator", typeof(string), null, (c, o, n) => c.ShowIndicator(c.Position));
+        public static readonly BindableProperty UnselectedIndicatorProperty = Create("UnselectedIndicator", typeof(string), null, (c, o, n) => c.ShowUnselected());
 
         public IEnumerable ItemsSource { get { return (IEnumerable)GetValue(ItemsSourceProperty); } set { SetValue(ItemsSourceProperty, value); } }
         public int Position { get { return (int)GetValue(PositionProperty); } set { SetValue(PositionProperty, value); } }
@@ -32,10 +32,16 @@
             HorizontalOptions = LayoutOptions.Center;
         }
 
-        static BindableProperty Create(string name, System.Type type, object defaultValue)
+        // The dots are matched to the items first, so that update finds one child per item.
+        static BindableProperty Create(string name, System.Type type, object defaultValue, System.Action<CarouselIndicators, object, object> update)
         {
             return BindableProperty.Create(name, type, typeof(CarouselIndicators), defaultValue,
-                propertyChanged: (b, o, n) => ((CarouselIndicators)b).Build());
+                propertyChanged: (b, o, n) =>
+                {
+                    var indicators = (CarouselIndicators)b;
+                    indicators.Build();
+                    update(indicators, o, n);
+                });
         }
 
         // A collection that reports changes keeps the dots in step with its items.
@@ -51,16 +57,38 @@
 
         void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => Build();
 
+        ImageSource SourceAt(int index)
+        {
+            var name = index == Position ? SelectedIndicator : UnselectedIndicator;
+            return name == null ? null : ImageSource.FromResource(name, typeof(CarouselIndicators).Assembly);
+        }
+
+        // Position may lie outside the items; then there is no dot to refresh.
+        void ShowIndicator(int index)
+        {
+            if (index >= 0 && index < Children.Count)
+                ((Image)Children[index]).Source = SourceAt(index);
+        }
+
+        void ShowUnselected()
+        {
+            for (var i = 0; i < Children.Count; i++)
+                if (i != Position)
+                    ShowIndicator(i);
+        }
+
+        // Adds or removes dots at the end until there is one per item; the others are kept.
+
         void Build()
         {
-            Children.Clear();
             var count = ItemsSource?.Cast<object>().Count() ?? 0;
-            for (var i = 0; i < count; i++)
+            while (Children.Count > count)
+                Children.RemoveAt(Children.Count - 1);
+            while (Children.Count < count)
             {
-                var name = i == Position ? SelectedIndicator : UnselectedIndicator;
                 Children.Add(new Image
                 {
-                    Source = name == null ? null : ImageSource.FromResource(name, typeof(CarouselIndicators).Assembly),
+                    Source = SourceAt(Children.Count),
                     HeightRequest = IndicatorHeight,
                     WidthRequest = IndicatorWidth
                 });
